The end-of-match tile grouping only joins a new counter to the first neighbour it finds. When a counter bridges two existing groups they stay apart until a repair pass runs at match end. Neighbours holding inactive counters are ignored, even though those counters are grouped. Adding the same cell twice lists it twice, so its border segments are drawn twice. The fixed-size jagged arrays also need hand-written copying and growing. Groups should stay correct and connected after every placement, each cell listed once, with the same outlines and borders drawn at match end.

Today the grouping state is two jagged arrays, `cellGroups` and `outlineGroups`, both `Cell[][]`. `AddToTileGroup` starts with a two-slot array for the first group. After that it asks `AlreadyInGroup` for a neighbour, and `AlreadyInGroup` returns the first of Up, Left, Down, Right whose counter is tagged "Cross" or "Circle". If nothing comes back, the code deep-copies every existing group into an array one slot longer and appends a fresh two-slot group. If a neighbour does come back, it scans every slot of every group for that neighbour's `Index` and drops the new cell into the first free slot, doubling the array when it is full.

That shape causes several real problems. The first is that only one neighbour is ever considered. Take three counters on the bottom row at columns 0, 1 and 2, placed as column 0, then column 2, then column 1. Column 0 creates group 0 and column 2 creates group 1. Column 1 has no counter above it, so `AlreadyInGroup` returns its Left neighbour and column 1 joins group 0. Group 1 stays a separate group even though the three cells are touching. Only `MergeTileGroups` at the end of the match repairs this, and that loop restarts its full scan after every single merge.

The second problem is that `AddToTileGroup` accepts counters tagged "InactiveCross" and "InactiveCircle", but `AlreadyInGroup` only recognises "Cross" and "Circle". A counter placed beside a grouped inactive counter therefore starts a new group unless another neighbour holds a "Cross" or "Circle" counter. If a neighbour has the right tag but is in no group at all, the search loop finds nothing and simply falls through. The new cell ends up in no group, and its `GroupIndex` stays -1.

The third problem is that nothing checks whether the cell is already grouped. If `AddToTileGroup` is called again for the same tile, which is probably what happens when a counter is moved and lands again, the cell is stored a second time. At match end `GetGroupOutline` copies both entries into the outline. `DrawBorder` then instantiates a second set of border objects on top of the first.

The rest of the code around the arrays is bookkeeping: `GetFirstFreeIndex`, `DoubleArrayLength`, the deep copy, and `MergeTileGroup` building a combined array and copying the neighbour group in at the first free index. All of it exists only because the groups are fixed-size arrays padded with nulls.

I want grouping to be correct after each placement rather than repaired at the end. I also want storage that does not need manual growth. I will make both fields `List<List<Cell>>`. I keep the existing convention that a group's slot number is what `Cell.GroupIndex` stores, and that a group merged away leaves a null slot behind. Renumbering the groups would mean rewriting `GroupIndex` on every cell in every later group, and `DrawBorder` compares `GroupIndex` values between neighbours. Stable slots keep that comparison valid with no extra work.

The new `AddToTileGroup` keeps its tag filter and early return unchanged. If the cell is already recorded in the group its `GroupIndex` points at, it returns straight away, which fixes the duplicate entries. Otherwise it visits the four orthogonal neighbours in the same Up, Left, Down, Right order `AlreadyInGroup` used. The first neighbour that really belongs to a group becomes the target, and every later grouped neighbour's group is folded into it. If no neighbour is grouped, a new list is appended and its index becomes the target. Finally the cell is added and its `GroupIndex` is set.

Back to the bottom-row example. When column 1 is placed, Left gives group 0 and Right gives group 1. Group 1 is folded into group 0, slot 1 becomes null, and column 2's `GroupIndex` becomes 0. With the old code, group 0 held columns 0 and 1 and group 1 held column 2 until the match ended. For the inactive case, a counter placed next to an "InactiveCircle" counter in group 3 now joins group 3 instead of opening a new one.

"Belongs to a group" needs care. A neighbour's `GroupIndex` could be out of range if `ClearGroups`, which is public, is ever called without `RestartGame` resetting the indices. It could also point at a slot that no longer lists that cell. So the membership test checks that the index is in range, that the slot is not null, and that the list actually contains the cell. That test drives both the duplicate guard and the neighbour check. The `Contains` call is linear in the group size, which is negligible on a board this size.

Folding one group into another becomes a small helper. It does nothing if the two indices are equal or the source slot is already null. Otherwise it moves every cell across, rewrites each `GroupIndex`, and nulls the source slot. Both `AddToTileGroup` and `MergeTileGroup` use it, so merging happens in one place. The four-neighbour array lives in a static helper, because `AddToTileGroup`, `GetGroupOutline` and `MergeTileGroup` all need it.

I keep `MergeTileGroups`, its ClientRpc and the call in `EndMatch`. Groups should already be connected, but the pass is cheap and stays a safety net for adjacency created any other way. It now loops over the lists, skips neighbours that are not truly grouped or already share slot `i`, merges into slot `i` as before, and returns true after each merge. A merge always empties a non-null source slot, so the outer `while` still terminates. Iterating the group with `foreach` while the merge appends to it is safe, because the method returns before the enumerator advances.

`GetGroupOutline` keeps its rule exactly: a grouped cell is on the outline if any of Up, Left, Down or Right is non-null with `GroupIndex` of -1. It also keeps one outline slot per group slot, with null for empty slots, because `DrawBorder` reads `outlineGroups[i][a].GroupIndex`. The lists remove the need for the overflow check and `DoubleArrayLength`. In `DrawBorder` only the two loop bounds change, from `Length` to `Count`. The per-entry null check there stays, and is now simply always satisfied.

`RestartGame` switches to nested `foreach` loops that skip null slots and reset each cell's `GroupIndex` to -1, then `ClearGroups`. `ClearGroups` now assigns fresh empty lists. `GetFirstFreeIndex`, `DoubleArrayLength` and `AlreadyInGroup` have no remaining callers once the arrays are gone, so they go. All three are private. `AddToTileGroup`, `GetGroupOutline`, `DrawBorder`, `ClearGroups` and the ClientRpc names keep their signatures, so the counter code that calls `AddToTileGroup(parentTile)` is unaffected.

A test should pin several cases. The bridge placement should end with one non-null group holding all three cells, all with the same `GroupIndex`. Calling `AddToTileGroup` twice on one cell should leave it listed once. A counter beside a grouped inactive counter should share its group. `MergeTileGroups` on already connected groups should return without changing anything. After a restart, every previously grouped cell should have `GroupIndex` -1 and `cellGroups` should be empty.

@@ -44,8 +44,9 @@
 
     [SerializeField]
     private GameObject[] cellObjects = null;
-    private Cell[][] cellGroups = new Cell[0][];
-    private Cell[][] outlineGroups = new Cell[0][];
+    // Each slot holds one group of orthogonally connected counters; merged-away slots are left null so GroupIndex stays valid.
+    private List<List<Cell>> cellGroups = new List<List<Cell>>();
+    private List<List<Cell>> outlineGroups = new List<List<Cell>>();
     [SerializeField]
     private GameObject tileBorder = null;
     private LinkedList<GameObject> groupBorder = new LinkedList<GameObject>();
@@ -417,13 +418,16 @@
             Destroy(node.Value);
             groupBorder.Remove(node);
         }
-        for (int index = 0; index < cellGroups.Length; ++index)
-        {
-            for (int i = 0; cellGroups[index] != null && i < cellGroups[index].Length; ++i)
-            {
-                if(cellGroups[index][i])
+        foreach (List<Cell> group in cellGroups)
+        {
+            if (group == null)
+                continue;
+
+            foreach (Cell groupedCell in group)
+            {
+                if (groupedCell)
                 {
-                    cellGroups[index][i].GroupIndex = -1;
+                    groupedCell.GroupIndex = -1;
                 }
             }
         }
@@ -516,118 +520,69 @@
 
         /* Perform the relevant logic. */
 
-        // There are no cell groups, therefore a new one must be added.
-        if (cellGroups.Length == 0)
-        {
-            cellGroups = new Cell[1][];
-            cellGroups[0] = new Cell[2];
-            cellGroups[0][0] = cell;
-            cell.GroupIndex = 0;
-        }
-        // There are some cell groups, so we must check the neighbours of the cell to be added.
-        else
-        {
-            Cell neighbourCell = AlreadyInGroup(ref cell);
-
-            // No part of this group exists yet.
-            if (neighbourCell == null)
-            {
-                Cell[][] originalGroups = cellGroups;
-                cellGroups = new Cell[cellGroups.Length + 1][];
-                // Create deep copy of the groups array.
-                for (int index = 0; index < originalGroups.Length; ++index)
+        // A cell that is already grouped must not be listed twice, or its border would be drawn twice.
+        if (IsInTileGroup(cell))
+        {
+            return;
+        }
+
+        // Join every grouped neighbour into a single group, so groups stay connected as counters are placed.
+        int groupIndex = -1;
+        foreach (Cell neighbour in GetOrthogonalNeighbours(cell))
+        {
+            if (!IsInTileGroup(neighbour))
+                continue;
+
+            if (groupIndex == -1)
+            {
+                groupIndex = neighbour.GroupIndex;
+            }
+            else
+            {
+                MergeCellGroups(groupIndex, neighbour.GroupIndex);
+            }
+        }
+
+        // No neighbour belongs to a group yet, so this cell starts a new one.
+        if (groupIndex == -1)
+        {
+            cellGroups.Add(new List<Cell>());
+            groupIndex = cellGroups.Count - 1;
+        }
+
+        cellGroups[groupIndex].Add(cell);
+        cell.GroupIndex = groupIndex;
+    }
+
+    public void GetGroupOutline()
+    {
+        outlineGroups = new List<List<Cell>>(cellGroups.Count);
+        foreach (List<Cell> group in cellGroups)
+        {
+            // Keep merged-away slots so outline indices line up with group indices.
+            if (group == null)
+            {
+                outlineGroups.Add(null);
+                continue;
+            }
+
+            List<Cell> outline = new List<Cell>();
+            foreach (Cell groupedCell in group)
+            {
+                if (groupedCell == null)
+                    continue;
+
+                // A cell is on the outline if any direct neighbour is not part of a group.
+                foreach (Cell neighbour in GetOrthogonalNeighbours(groupedCell))
                 {
-                    if (originalGroups[index] == null)
-                        continue;
-
-                    cellGroups[index] = new Cell[originalGroups[index].Length];
-                    originalGroups[index].CopyTo(cellGroups[index], 0);
-                }
-                // Create the new group with the new cell.
-                int lastIndex = cellGroups.Length - 1;
-                cellGroups[lastIndex] = new Cell[2];
-                cellGroups[lastIndex][0] = cell;
-                cell.GroupIndex = lastIndex;
-            }
-            // At least part of this group exists, so we must add the reference cell to its group.
-            else
-            {
-                // Find the cell group that the neighbour cell belongs to.
-                for (int i = 0; i < cellGroups.Length; ++i)
-                {
-                    if (cellGroups[i] == null)
-                        continue;
-                    
-                    for (int j = 0; j < cellGroups[i].Length; ++j)
+                    if (neighbour != null && neighbour.GroupIndex == -1)
                     {
-                        if(cellGroups[i][j] == null)
-                            continue;
-
-                        if (cellGroups[i][j] && cellGroups[i][j].Index == neighbourCell.Index)
-                        {
-                            int freeIndex = GetFirstFreeIndex(cellGroups[i]);
-                            if (freeIndex != -1)
-                            {
-                                cellGroups[i][freeIndex] = cell;
-                                cell.GroupIndex = i;
-                                return;
-                            }
-                            else
-                            {
-                                Cell[] temporary = cellGroups[i];
-                                cellGroups[i] = new Cell[cellGroups[i].Length * 2];
-                                temporary.CopyTo(cellGroups[i], 0);
-                                cellGroups[i][GetFirstFreeIndex(cellGroups[i])] = cell;
-                                cell.GroupIndex = i;
-                            }
-                        }
+                        outline.Add(groupedCell);
+                        break;
                     }
                 }
             }
-        }
-    }
-
-    public void GetGroupOutline()
-    {
-        outlineGroups = new Cell[cellGroups.Length][];
-        for (int i = 0; i < cellGroups.Length; i++)
-        {
-            int index = 0;
-            if (cellGroups[i] != null)
-            {
-                outlineGroups[i] = new Cell[cellGroups[i].Length];
-                for (int j = 0; j < cellGroups[i].Length; j++)
-                {
-                    if (cellGroups[i][j] != null)
-                    {
-                        if (index == outlineGroups[i].Length)
-                        {
-                            DoubleArrayLength(ref outlineGroups[i]);
-                        }
-
-                        // Check Up Neighbour.
-                        if (cellGroups[i][j].Up.cell != null && cellGroups[i][j].Up.cell.GroupIndex == -1)
-                        {
-                            outlineGroups[i][index++] = cellGroups[i][j];
-                        }
-                        // Check Left Neighbour.
-                        else if (cellGroups[i][j].Left.cell != null && cellGroups[i][j].Left.cell.GroupIndex == -1)
-                        {
-                            outlineGroups[i][index++] = cellGroups[i][j];
-                        }
-                        // Check Down Neighbour.
-                        else if (cellGroups[i][j].Down.cell != null && cellGroups[i][j].Down.cell.GroupIndex == -1)
-                        {
-                            outlineGroups[i][index++] = cellGroups[i][j];
-                        }
-                        // Check Right Neighbour.
-                        else if (cellGroups[i][j].Right.cell != null && cellGroups[i][j].Right.cell.GroupIndex == -1)
-                        {
-                            outlineGroups[i][index++] = cellGroups[i][j];
-                        }
-                    }
-                }
-            }
+            outlineGroups.Add(outline);
         }
     }
 
@@ -649,12 +604,12 @@
             tileBorder.GetComponent<UnityEngine.UI.Image>().color = new Color(0.0f, 0.5f, 1.0f);
         }
 
-        for (int i = 0; i < outlineGroups.Length; ++i)
+        for (int i = 0; i < outlineGroups.Count; ++i)
         {
             if (outlineGroups[i] != null)
             {
                 Transform canvasTransform = GameObject.FindGameObjectWithTag("Canvas").transform;
-                for (int a = 0; a < outlineGroups[i].Length; a++)
+                for (int a = 0; a < outlineGroups[i].Count; a++)
                 {
                     if(outlineGroups[i][a] == null || outlineGroups[i][a].Index >= Cells.Length || !Cells[outlineGroups[i][a].Index])
                             continue;
@@ -692,8 +647,8 @@
 
     public void ClearGroups()
     {
-        cellGroups = new Cell[0][];
-        outlineGroups = new Cell[0][];
+        cellGroups = new List<List<Cell>>();
+        outlineGroups = new List<List<Cell>>();
     }
 
     public void TakeTurn(string playerTakingTurn, int pressedTileIndex)
@@ -940,50 +895,24 @@
 
     bool MergeTileGroup()
     {
-        if (cellGroups.Length == 0)
-        {
-            return false;
-        }
-
-        for (int i = 0; i < cellGroups.Length; i++)
+        // Groups are normally joined as counters are added; this catches any that are still adjacent.
+        for (int i = 0; i < cellGroups.Count; i++)
         {
             if (cellGroups[i] == null)
                 continue;
 
-            for (int j = 0; j < cellGroups[i].Length; j++)
-            {
-                if (cellGroups[i][j] == null)
+            foreach (Cell groupedCell in cellGroups[i])
+            {
+                if (groupedCell == null)
                     continue;
 
-                for (int k = 0; k < (int)Cell.CellID.Count; k++)
+                // Only merge with groups lying directly up, down, left or right.
+                foreach (Cell neighbour in GetOrthogonalNeighbours(groupedCell))
                 {
-                    Cell neighbour = cellGroups[i][j].AdjacentCells[k].cell;
-                    if (!neighbour)
+                    if (!IsInTileGroup(neighbour) || neighbour.GroupIndex == i)
                         continue;
 
-                    // Only merge with groups lying directly up, down, left or right.
-                    if (k != (int)Cell.CellID.Left && k != (int)Cell.CellID.Down && k != (int)Cell.CellID.Up && k != (int)Cell.CellID.Right)
-                        continue;
-
-                    if (neighbour.GroupIndex == -1)
-                        continue;
-                    if (cellGroups[i][j].GroupIndex == neighbour.GroupIndex)
-                        continue;
-
-                    Cell[] temporary = cellGroups[i];
-                    cellGroups[i] = new Cell[cellGroups[i].Length + cellGroups[neighbour.GroupIndex].Length];
-                    temporary.CopyTo(cellGroups[i], 0);
-                    cellGroups[neighbour.GroupIndex].CopyTo(cellGroups[i], GetFirstFreeIndex(cellGroups[i]));
-
-                    cellGroups[neighbour.GroupIndex] = null;
-
-                    for (int a = 0; a < cellGroups[i].Length; a++)
-                    {
-                        if (cellGroups[i][a] != null)
-                        {
-                            cellGroups[i][a].GroupIndex = i;
-                        }
-                    }
+                    MergeCellGroups(i, neighbour.GroupIndex);
                     return true;
                 }
             }
@@ -991,23 +920,37 @@
         return false;
     }
 
-    int GetFirstFreeIndex(object[] array)
-    {
-        for (int i = 0; i < array.Length; i++)
-        {
-            if (array[i] == null)
-            {
-                return i;
-            }
-        }
-        return -1;
-    }
-
-    private void DoubleArrayLength(ref Cell[] array)
-    {
-        Cell[] original = array;
-        array = new Cell[array.Length * 2];
-        original.CopyTo(array, 0);
+    // Moves every cell of the source group into the target group and leaves the source slot empty.
+    void MergeCellGroups(int targetIndex, int sourceIndex)
+    {
+        if (targetIndex == sourceIndex || cellGroups[sourceIndex] == null)
+            return;
+
+        foreach (Cell groupedCell in cellGroups[sourceIndex])
+        {
+            if (groupedCell == null)
+                continue;
+
+            groupedCell.GroupIndex = targetIndex;
+            cellGroups[targetIndex].Add(groupedCell);
+        }
+
+        cellGroups[sourceIndex] = null;
+    }
+
+    // Returns true if the cell is recorded in the group its GroupIndex points at.
+    bool IsInTileGroup(Cell cell)
+    {
+        if (!cell || cell.GroupIndex < 0 || cell.GroupIndex >= cellGroups.Count)
+            return false;
+
+        return cellGroups[cell.GroupIndex] != null && cellGroups[cell.GroupIndex].Contains(cell);
+    }
+
+    // The neighbours that groups connect through, in the order they are checked: up, left, down, right.
+    static Cell[] GetOrthogonalNeighbours(Cell cell)
+    {
+        return new Cell[] { cell.Up.cell, cell.Left.cell, cell.Down.cell, cell.Right.cell };
     }
 
     private void DespawnRuntimeNetworkObjects()
@@ -1022,33 +965,4 @@
             networkObject.Despawn();
         }
     }
-
-    // Returns the first adjacent cell that holds a cross or circle counter, if any.
-    static Cell AlreadyInGroup(ref Cell cell)
-    {
-        // Check Up Neighbour.
-        if (cell.Up.cell && cell.Up.cell.Counter && (cell.Up.cell.Counter.CompareTag("Cross") || cell.Up.cell.Counter.CompareTag("Circle")))
-        {
-            return cell.Up.cell;
-        }
-        // Check Left Neighbour.
-        else if (cell.Left.cell && cell.Left.cell.Counter && (cell.Left.cell.Counter.CompareTag("Cross") || cell.Left.cell.Counter.CompareTag("Circle")))
-        {
-            return cell.Left.cell;
-        }
-        // Check Down Neighbour.
-        else if (cell.Down.cell && cell.Down.cell.Counter && (cell.Down.cell.Counter.CompareTag("Cross") || cell.Down.cell.Counter.CompareTag("Circle")))
-        {
-            return cell.Down.cell;
-        }
-        // Check Right Neighbour.
-        else if (cell.Right.cell && cell.Right.cell.Counter && (cell.Right.cell.Counter.CompareTag("Cross") || cell.Right.cell.Counter.CompareTag("Circle")))
-        {
-            return cell.Right.cell;
-        }
-        else
-        {
-            return null;
-        }
-    }
 }
